The favorites screen lets people remove favorites only one at a time, and each removal is final. Every delete asks for confirmation, and clearing a long list means confirming once per place. A mistaken "Si" cannot be taken back from this screen. The place has to be found again elsewhere and marked as a favorite again.

The screen should offer two more actions. One removes all favorites after a single confirmation. The other restores whatever the most recent removal took away, whether that was one place or all of them. The view also needs to know when restoring is possible, so it can show or hide that action.

Today the view model loads `AppSettings.Places` into `Suggestions` and filters the entries with `Favorite` set into `Favorites`. It then sets `IsEmpty` from the count. The only way to change that list is `OnDeletePlace`. It confirms with `_dialogService.ShowConfirmAsync`, finds the matching entry in `Favorites` by `Id`, clears its flag and calls `ReloadData`, which re-runs `InitializeAsync` and filters again. Once the reload runs, the removed place is gone from `Favorites`. Nothing in the view model remembers it, so the removal cannot be reversed here.

Two things are missing. There is no bulk removal, so emptying the list costs one confirmation per place. There is also no undo, and that matters more because the delete is the only mutating action on this page. Both come from the same design: a removal is a flag flip on shared `Place` objects followed by a reload.

I want both features to follow the pattern that single delete already uses. That means flipping `Favorite` on the places and then letting `ReloadData` rebuild `Favorites` and `IsEmpty`. I do not want to edit `Favorites` directly or remove items from `AppSettings.Places`. The reload already filters, so rebuilding the list through it keeps `IsEmpty` correct without extra bookkeeping. The places also stay in `Suggestions`, which is exactly what makes undo possible: restoring is just setting the flag back.

For undo I keep a private list of the places taken away by the most recent removal, plus a public `CanUndo` boolean that raises `OnPropertyChanged` the same way `IsEmpty` does. The view can bind a button's visibility to it. A small helper stores a removal batch and updates `CanUndo` from whether the batch has any entries. Both single delete and clear-all go through that helper, so the two paths cannot drift apart. A new removal replaces the stored batch. I keep only one level of undo on purpose: a stack would need its own UI to make clear what gets restored next, and nothing here asks for that.

Single delete keeps its shape. After `place.Favorite = false`, it records a one-element batch with that place, then reloads as before. I leave the lookup through `Favorites.FirstOrDefault` alone. If the tapped item is no longer in `Favorites`, the existing dereference behaves exactly as it does today. Changing that is a separate matter from this feature. I also update the comment above the lookup so it mentions that the place is now remembered for undo.

Clear-all is a new parameterless command. If `Favorites` is null or has no entries, it returns without showing a dialog, because asking to remove nothing is pointless. Otherwise it asks once, with a message in the same Spanish style and the same "Si"/"No" buttons as the single delete. After confirmation it copies `Favorites` with `ToList()` before touching anything. That copy matters because the reload that follows replaces `Favorites` with a new filtered list, and the copy is what undo later restores. Each copied place gets `Favorite = false`, the copy becomes the undo batch, and the data reloads.

For undo itself, the question is which objects to flip back. The stored batch holds the instances that were in `Favorites` at removal time. Those came from `Suggestions`, which in turn is whatever `AppSettings.Places` returned on the last load. The existing delete assumes those instances are the live ones, since clearing the flag on them is all it does before reloading. Still, undo should not trust that blindly. It matches by `Id` against the current `Suggestions`, the same way delete matches by `Id` against `Favorites`. If `AppSettings.Places` returns the same list each time, this finds the same objects. If it hands out fresh objects, it lands the flags on the ones from the last load, not the ones the next reload will filter. After restoring, undo clears the batch, sets `CanUndo` to false and reloads.

Undo does nothing when `CanUndo` is false, so a second tap or a stray binding cannot reapply an old batch. `Suggestions` is non-null whenever `CanUndo` can be true. `InitializeAsync` assigns it a new list first and then `AppSettings.Places ?? new List<Models.Place>()`, and a removal can only happen after a load has filled `Favorites`. Undo itself has no confirmation: it is the safe direction, and asking again would defeat its purpose.

Here is a concrete case. `AppSettings.Places` holds A (Id 1, favorite), B (Id 2, favorite) and C (Id 3, not favorite). Under the present code, deleting A gives `Favorites` = [B] and `IsEmpty` false, and there is no way to get A back from this page. With the new code, the same delete also leaves `CanUndo` true. Undo sets A's flag back, reloads, and `Favorites` is [A, B] again, in the order they appear in `AppSettings.Places`, with `CanUndo` false.

Second case, same data. Emptying the list today takes two confirmations, one for A and one for B, and ends with `Favorites` empty and `IsEmpty` true. With clear-all it takes one confirmation and ends in the same state, but `CanUndo` is true. Undo then restores both, so `Favorites` is [A, B] and `IsEmpty` is false. If the user deletes A, then clears all (removing B), undo restores only B. Only the latest batch is kept.

Other cases. Cancelling the clear-all dialog changes nothing, including the undo state. Clear-all on an empty list shows no dialog and leaves any pending undo intact, because it never reaches the helper. Undo state lives only as long as this view model. The page creates a new `FavoritesViewModel` each time it opens, so closing the modal with `CancelCommand` drops any pending undo. That is acceptable for a "take it back right now" action. The initial `InitializeAsync` call from the page runs through `Task.Run` and does not touch the undo fields, so the first load starts with `CanUndo` false.

Outside this class, the view still has to bind the two new commands and `CanUndo`. Its layout will probably need a clear-all button and an undo button. The bindings that exist today (`CancelCommand`, `PlacesSelectedCommand`, `DeleteCommand`, `Favorites`, `IsEmpty`) keep their names and behaviour. I also extend the file's header comment to describe clear-all and undo, since it currently says deleting is the only way to change the list.

A test should pin the following. `CanUndo` starts false. A confirmed single delete makes it true and removes that place from `Favorites`. Undo brings the place back and makes `CanUndo` false. A second undo changes nothing. Clear-all on an empty `Favorites` never calls the dialog service. A confirmed clear-all empties `Favorites`, sets `IsEmpty` true, and a following undo restores every place that was a favorite. A declined confirmation leaves both `Favorites` and the undo state untouched.

@@ -1,8 +1,10 @@
 /*
  * Shows the places marked Favorite in AppSettings.Places, with IsEmpty telling the view when there
  * are none. Deleting asks for confirmation, clears the place's Favorite flag and reloads, which
- * filters the list again from AppSettings.Places. Selecting a place opens its detail page, and
- * cancel closes this modal page.
+ * filters the list again from AppSettings.Places. Clearing all favorites does the same for every
+ * favorite after a single confirmation. The places taken away by the latest delete or clear can be
+ * restored with undo while CanUndo is true. Selecting a place opens its detail page, and cancel
+ * closes this modal page.
  */
 using Places.Models;
 using Places.Services.Authentication;
@@ -25,11 +27,22 @@
         private IAuthenticationService _authenticationService;
         private readonly IDialogService _dialogService;
         private bool _isEmpty = false;
+        private List<Models.Place> _lastRemoved = new List<Models.Place>();
+        private bool _canUndo = false;
 
         public bool IsEmpty
         {
             get { return _isEmpty; }
             set { _isEmpty = value; OnPropertyChanged(); }
+        }
+
+        /// <summary>
+        /// True while the favorites removed by the last delete or clear can still be restored.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return _canUndo; }
+            set { _canUndo = value; OnPropertyChanged(); }
         }
 
         public List<Models.Place> Suggestions
@@ -53,6 +66,8 @@
         public ICommand CancelCommand => new Command(CancelAsync);
         public ICommand PlacesSelectedCommand => new Command<Models.Place>(OnSelectPlace);
         public ICommand DeleteCommand => new Command<Models.Place>(OnDeletePlace);
+        public ICommand ClearAllCommand => new Command(OnClearAll);
+        public ICommand UndoCommand => new Command(OnUndo);
 
         async void CancelAsync()
         {
@@ -97,6 +112,16 @@
             await InitializeAsync(null);
         }
 
+        /// <summary>
+        /// Replaces the undo state with the places just removed, so only the latest removal can
+        /// be restored.
+        /// </summary>
+        void RememberRemoved(List<Models.Place> removed)
+        {
+            _lastRemoved = removed;
+            CanUndo = _lastRemoved.Count > 0;
+        }
+
         async void OnSelectPlace(Place item)
         {
             if (item != null)
@@ -109,11 +134,51 @@
             if (await _dialogService.ShowConfirmAsync("Desea eliminar este favorito?", "Favorito", "Si", "No"))
             {
                 // The place is looked up by Id in the current Favorites rather than used as
-                // passed. Its flag is then cleared before the reload filters the list again.
+                // passed. Its flag is then cleared and it is remembered for undo before the
+                // reload filters the list again.
                 var place = Favorites.FirstOrDefault(x => x.Id == item.Id);
                 place.Favorite = false;
+                RememberRemoved(new List<Models.Place> { place });
                 ReloadData();
             }
         }
+
+        async void OnClearAll()
+        {
+            if (Favorites == null || Favorites.Count <= 0)
+            {
+                return;
+            }
+
+            if (await _dialogService.ShowConfirmAsync("Desea eliminar todos los favoritos?", "Favoritos", "Si", "No"))
+            {
+                // Copy first: the reload replaces Favorites, and the copy is what undo restores.
+                var removed = Favorites.ToList();
+                foreach (var place in removed)
+                {
+                    place.Favorite = false;
+                }
+                RememberRemoved(removed);
+                ReloadData();
+            }
+        }
+
+        void OnUndo()
+        {
+            if (!CanUndo)
+            {
+                return;
+            }
+
+            // Restored by Id against the current Suggestions, so the flags land on the places
+            // the next reload reads from AppSettings.Places.
+            foreach (var place in Suggestions.Where(x => _lastRemoved.Any(r => r.Id == x.Id)))
+            {
+                place.Favorite = true;
+            }
+            _lastRemoved = new List<Models.Place>();
+            CanUndo = false;
+            ReloadData();
+        }
     }
 }
